The goal-only tests press save buttons but never confirm that the goalie took the save each button stands for. In the volley theory, Keep clicks a save as each shot's sound plays, then judges only the final result. A click that reached the wrong trigger, or no trigger, shows up at best as a puzzling win or loss much later. Pausing is checked for one button only, SaveLeftTop. Each press during a volley should be confirmed to fire its own goalie trigger. Every save button should be shown to fire alone, to be refused while paused and to work again after resume.

Keep splits the saves string on spaces. It steps the run one frame of about 1/60 s at a time until the count of "sound: Shooter shot" lines passes the index of the shot being handled. For any entry other than "-" it clicks that button. After the click it only moves the shot index on. Nothing in Keep looks at the Goalie animator. The theory that uses Keep checks the title, colour, sounds and the mv and dllg files about four seconds after the last save. So a press whose save never reached the goalie is only noticed through the level result.

That result says little about where a fault lies. A wrong save and a refused click look the same: the goalie does not make the needed save, and the level is lost or won for the wrong reason. The first InlineData row already expects a loss from a deliberately wrong fourth save. A fault in how a press reaches the goalie could pass or fail there without pointing to the press. The fix is to check each press when it happens, not four seconds later.

The file already fixes which trigger each button gives. SaveButtonsTriggerTheirSavesAndTheGoalieFacesThePuckUntilTheShotIsOut clicks the four buttons in order and expects midair_left_save, down_left_save, right_save and butterfly. It also states that triggers are recorded in click order. That is enough to name the expected trigger for any single click. I plan to put this mapping in one static dictionary keyed by button name, next to the Count helper, so Keep and the new cases read from one place. That needs System.Collections.Generic, which the file does not import yet.

Inside Keep I fetch the Goalie animator once, before the loop. For each real press I note the trigger count before the click. After the click I assert that the count went up by exactly one and that the last trigger is the one the dictionary gives for that button. Checking the last element right after the click is safer than comparing the whole trigger list at the end of the volley. I do not know whether the game itself fires goalie triggers between shots, for example when a puck goes in. A check made in the same step as the click is not affected by that.

Taking each[shot] straight from the dictionary has a useful side effect. A misspelt button in an InlineData row now fails with a missing-key error at the first press. Today the click would probably just report a missing object and the test would go on to fail on the result. The "-" entry still skips both the click and the check, so the "- -" row behaves as now. The comment about "-" pressing nothing stays true.

Take the level 1 win row with "SaveRightTop SaveLeftBot". Today Keep clicks SaveRightTop when the first shot sound appears and SaveLeftBot when the second does, and the theory waits for "you win!". With the new lines, after the first click the goalie's last trigger must be right_save, and the count must go from 0 to 1. After the second click the last trigger must be down_left_save and the count must be 2. Only then does the test go on to the result. For the level 9 row the presses give midair_left_save, butterfly, right_save and midair_left_save, each checked as it happens.

I also want one case per button that fires that button alone. The existing save-buttons fact clicks all four in one run. If a button fired two triggers, or another button's trigger, that test could still see the same list only in unusual combinations, but it does not show that each button maps to exactly one trigger. A theory with the four button names as InlineData loads level 1, waits 0.1 s as the fact does, and clicks the one button. It asserts that the output has no "not interactable" line for that click and that the goalie's triggers are exactly the one mapped trigger. For SaveRightBot that list is butterfly alone.

Pausing is checked today only through SaveLeftTop. PauseLocksTheSaveButtonsAndResumeFreesThem waits 0.6 s, pauses, clicks SaveLeftTop, waits 0.6 s, resumes and clicks SaveRightBot. It expects the "click SaveLeftTop: not interactable" line and a trigger list of butterfly only. It never shows that the other three buttons are locked. It also never shows that a button refused during the pause works again once play resumes, because the post-resume click uses a different button.

A second theory covers both gaps with the same four InlineData rows. It follows the existing timing: wait 0.6 s, click PauseButton, then click the chosen button. It asserts the "not interactable" line for that button and an empty trigger list. Then it waits 0.6 s, clicks ResumeButton and clicks the same button again. The goalie's triggers must now be exactly that button's trigger, and the "not interactable" line must appear exactly once. That shows the click after resume was accepted and not refused a second time. For SaveLeftBot the paused click leaves the list empty and the resumed click leaves down_left_save alone.

I keep the existing pause fact and the existing save-buttons fact unchanged. They check order across several buttons and the mix of a refused and an accepted button in one run, and the new theories do not replace that. I also leave the literal trigger list in the save-buttons fact as it is, not rebuilt from the dictionary. That fact is the independent statement of the mapping, and the dictionary copies it. If the fact were built from the dictionary, a wrong dictionary entry would pass there too.

Timing needs care in two places. In Keep the check runs in the same step as the click, so no frame passes in which the game could add its own trigger. In the new theories the waits match those in the existing facts, 0.1 s before a plain click and 0.6 s before the pause. Those facts already show that the goalie has no triggers of its own by then on level 1. I use level 1 for both theories because it is the level those facts already load.

No name that another file could rely on changes. Keep stays a private static helper with the same parameters, and the only public additions are the two new test methods. Nothing changes in the shooter, particle, sound or saved-file expectations. Every existing assertion stays as it is; the new ones only add checks at each press and at each button.

@@ -5,6 +5,7 @@
  * the sound and particle lines in run output, and the saved files mv and dllg. Keep ties input to
  * the game's timing by waiting for each shot's sound line before pressing that shot's save.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,15 +20,31 @@
     /// </summary>
     static int Count(string output, string line) => Regex.Matches(output, Regex.Escape(line)).Count;
 
+    /// <summary>
+    /// The goalie trigger each save button fires, as the save buttons test records them in click
+    /// order.
+    /// </summary>
+    static readonly Dictionary<string, string> SaveTriggers = new Dictionary<string, string>
+    {
+        ["SaveLeftTop"] = "midair_left_save",
+        ["SaveLeftBot"] = "down_left_save",
+        ["SaveRightTop"] = "right_save",
+        ["SaveRightBot"] = "butterfly",
+    };
+
     /// <summary>Where each puck, in the order made, crosses the goal line (z = 10): its aim.</summary>
     static float[] AimsAtGoalLine() => Engine.Objects.Where(o => o.name.StartsWith("puck"))
         .Select(o => { var v = o.GetComponent<Rigidbody>().velocity; var p = o.transform.position; return p.x + v.x / v.z * (10 - p.z); })
         .ToArray();
 
-    /// <summary>Plays the volley: as each shot's sound plays, presses that shot's save ("-" for none).</summary>
+    /// <summary>
+    /// Plays the volley: as each shot's sound plays, presses that shot's save ("-" for none) and
+    /// checks that the press gave the goalie exactly that save's trigger.
+    /// </summary>
     static void Keep(Run run, string saves)
     {
         string[] each = saves.Split(' ');
+        var goalie = Run.Get<Animator>("Goalie");
         // shot moves on only once more shot sounds have played than shots handled, so the loop
         // waits one frame of about 1/60 s at a time for the next sound; a "-" presses nothing for
         // that shot.
@@ -35,7 +52,14 @@
         {
             run.Steps("wait 0.0167");
             if (Count(run.Output, "sound: Shooter shot") <= shot) continue;
-            if (each[shot] != "-") run.Steps("click " + each[shot]);
+            if (each[shot] != "-")
+            {
+                int before = goalie.triggers.Count;
+                run.Steps("click " + each[shot]);
+                // One press adds one trigger, and it is the one this button stands for.
+                Assert.Equal(before + 1, goalie.triggers.Count);
+                Assert.Equal(SaveTriggers[each[shot]], goalie.triggers.Last());
+            }
             shot++;
         }
     }
@@ -161,6 +185,20 @@
         Assert.False(Vector3.Angle(goalie.forward, puck.position - goalie.position) < 0.5f);
     }
 
+    [Theory]
+    [InlineData("SaveLeftTop")]
+    [InlineData("SaveLeftBot")]
+    [InlineData("SaveRightTop")]
+    [InlineData("SaveRightBot")]
+    public void EachSaveButtonFiresOnlyItsOwnTrigger(string button)
+    {
+        using var run = new Run(Play.Scenes.GoalOnly + 1);
+        // A single click is accepted and leaves exactly its own trigger on the goalie.
+        run.Steps("wait 0.1; click " + button);
+        Assert.DoesNotContain("click " + button + ": not interactable", run.Output);
+        Assert.Equal(new[] { SaveTriggers[button] }, Run.Get<Animator>("Goalie").triggers);
+    }
+
     [Fact]
     public void PauseLocksTheSaveButtonsAndResumeFreesThem()
     {
@@ -171,4 +209,22 @@
         Assert.Contains("click SaveLeftTop: not interactable", run.Output);
         Assert.Equal(new[] { "butterfly" }, Run.Get<Animator>("Goalie").triggers);
     }
+
+    [Theory]
+    [InlineData("SaveLeftTop")]
+    [InlineData("SaveLeftBot")]
+    [InlineData("SaveRightTop")]
+    [InlineData("SaveRightBot")]
+    public void PauseLocksEverySaveButtonAndResumeFreesTheSameOne(string button)
+    {
+        using var run = new Run(Play.Scenes.GoalOnly + 1);
+        var goalie = Run.Get<Animator>("Goalie");
+        run.Steps("wait 0.6; click PauseButton; click " + button);
+        Assert.Contains("click " + button + ": not interactable", run.Output);
+        Assert.Empty(goalie.triggers);
+        // After resuming, the same button is accepted: it is refused only once and fires its trigger.
+        run.Steps("wait 0.6; click ResumeButton; click " + button);
+        Assert.Equal(1, Count(run.Output, "click " + button + ": not interactable"));
+        Assert.Equal(new[] { SaveTriggers[button] }, goalie.triggers);
+    }
 }
